The test for the trigger's default mode says that the call returns 0 without waiting for the reply, but the test listener answers every request straight away. A plug-in that waited for the answer and then ignored the status would pass just as well. The tests should show that a default call comes back while its reply is still outstanding, and that a call with __async=0 stays blocked until the reply arrives, in both the HttpClient and the legacy implementation. A regression must show up as a failed test, never as a run that hangs.

The listener loop takes a request, records its raw URL and goes directly on to choose a status code. Nothing in between can delay the answer, so every request is answered about as fast as loopback allows. That is fine for checking queries and return codes, but it leaves the difference between waiting and not waiting almost unobservable.

The default-mode test shows the gap. It calls OnExecute with the missing path and id=1, expects 0, and then expects /missing?id=1 to have arrived. The 404 does prove that the status is not passed back. It does not prove that the call returned early: an implementation that blocked until the 404 came in and then returned 0 anyway would satisfy both assertions, although the comment above them promises that there is no waiting.

The missing piece is control over when the reply goes out. I add one more path, /held, on which the loop records the URL and then waits on a ManualResetEventSlim before it answers. Recording first matters, because a test can then know that the request has reached the listener while the reply is still pending. Every other path skips the wait and gets its answer as it does today. Once released, /held falls through to the ordinary 200.

I could instead let the listener sleep for a second or two and measure how long OnExecute takes. That makes the test depend on a chosen threshold and on how loaded the machine is, and it slows down every good run. With a signal the order of events is fixed: in the default-mode test nobody releases the answer before Dispose, so a call that finishes cannot have seen its reply. The only clock involved is the upper limit after which the test gives up.

For the default mode, the call with held and id=1 runs in a Task and races against a delay of 10000 ms. If the plug-in returns early, the call wins, the result is 0 and the recorded URL is /held?id=1. If it waited for the reply, the delay would win and Assert.Same would fail. Calling OnExecute directly on the test thread would be simpler, but a waiting plug-in would then block the test itself with nobody left to release the answer, which is precisely the hang to avoid.

The opposite direction deserves the same care, since __async=0 is only useful if the call really waits. There the test first waits for the request to arrive, then gives the call 200 ms in which it must not finish, then releases the answer and expects 0. It runs with __use_legacy_impl at 0 and at 1, because the two implementations probably wait through different code. The 200 ms can only err on the lenient side: a correct call cannot complete before the release, however slow the machine is. For this test I check only that the URL starts with /held, as the exact form of a URL without query pairs is not what it is about.

Cleanup needs a matching change. The loop may still be parked on the signal when a test ends, always so after the default-mode test and also when an assertion fails before the release. Closing the listener does not wake a thread that waits on the event, so Dispose has to set the signal, and it does so first, before UnintializePlugIn. That way a request still in flight can get its answer should the plug-in wait for it while shutting down. Setting the signal twice is harmless, so the sync test may release it too.

The tests together should pin down that a default call finishes with its answer outstanding, and that a sync call does not finish until the answer is let go. The existing default-mode assertions stay, since they cover a different point, namely that a 404 is not reported. The class summary lists what the listener answers for each path, so it has to mention the new one.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PlugInHost;
 using update.miratra;
@@ -22,10 +23,15 @@
     /// <summary>
     /// The HTTP trigger plug-in (002) as the CRM host calls it, against a listener on 127.0.0.1 that
     /// answers 404 for /missing, 200 with a chunked XML body for /xml and 200 for anything else.
+    /// The answer for /held is kept back until the test releases it.
     /// </summary>
     public class HttpTriggerTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// Lets the listener answer /held. Dispose sets it too, so the loop never stays blocked.
+        /// </summary>
+        private readonly ManualResetEventSlim _release = new ManualResetEventSlim();
         /// <summary>
         /// Raw URLs that the listener has seen; Received takes them with a timeout, so a test fails
         /// rather than hangs when no request comes.
@@ -48,6 +54,10 @@
                         // Dispose makes it throw, which ends the loop.
                         HttpListenerContext context = _listener.GetContext();
                         _received.Add(context.Request.RawUrl);
+                        // The URL is recorded first, so a test can see the request while its
+                        // answer is still outstanding.
+                        if (context.Request.Url.AbsolutePath == "/held")
+                            _release.Wait();
                         context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                         if (context.Request.Url.AbsolutePath == "/xml")
                         {
@@ -66,6 +76,7 @@
 
         public void Dispose()
         {
+            _release.Set(); // first, so that no request is left without its answer
             _plugIn.UnintializePlugIn();
             _listener.Close();
         }
@@ -134,5 +145,31 @@
             Assert.Equal(0, OnExecute(_url + "missing", "id=1"));
             Assert.Equal("/missing?id=1", Received());
         }
+
+        [Fact]
+        public async Task DefaultAsyncModeReturnsWhileTheAnswerIsOutstanding()
+        {
+            // Nothing releases the answer before Dispose, so a call that waited for it would
+            // lose against the delay.
+            Task<int> call = Task.Run(() => OnExecute(_url + "held", "id=1"));
+            Assert.Same(call, await Task.WhenAny(call, Task.Delay(10000)));
+            Assert.Equal(0, await call);
+            Assert.Equal("/held?id=1", Received());
+        }
+
+        [Theory]
+        [InlineData("0")] // HttpClient
+        [InlineData("1")] // HttpWebRequest
+        public async Task SyncModeWaitsForTheAnswer(string legacy)
+        {
+            // The request has arrived, but the call must not finish until the answer is released.
+            Task<int> call = Task.Run(() => OnExecute(_url + "held", "__async=0", "__use_legacy_impl=" + legacy));
+            Assert.StartsWith("/held", Received());
+            Assert.NotSame(call, await Task.WhenAny(call, Task.Delay(200)));
+
+            _release.Set();
+            Assert.Same(call, await Task.WhenAny(call, Task.Delay(10000)));
+            Assert.Equal(0, await call);
+        }
     }
 }
